When a start is due, the staging room has the host drop stale sessions, then checks whether that invalidated the decision. The check only compares two head-counts, and the first is read after the drop. If the room was already refreshed during the drop, or one member left as another arrived, the change goes unnoticed and the match starts with a roster that is no longer true.

A start must go ahead only if the same members are available as when it was decided. Otherwise the room should cancel any countdown and decide again on the next tick.

The weak spot is the guard between dropping stale sessions and starting. When nothing holds the start, the code calls `DropStaleSessions`, and if `dropCount` is above zero it reads `ConnectedCount` into `before`, runs `Refresh()`, and backs out only when the count differs. The intent is in the comment there: a decision should not stand on a stale head-count. The implementation misses that in two ways.

The first is ordering. `before` is read after the host has done its dropping, so it is only a "before" value if nothing refreshed the room in between. The lobby manager also calls `Refresh()` on this room, and dropping a session probably raises a disconnect notification that can lead there; the exact path still has to be checked in the manager. If that happens inside `DropStaleSessions`, `ConnectedCount` already reflects the loss when `before` is taken. The second `Refresh()` then finds nothing new, and the guard compares the updated number with itself.

The second is that a count says how many members are available, not which ones. The `playing` and `dropped` lists passed on to `Start` hold particular slots. One member leaving while another arrives keeps the number steady and makes both lists wrong.

Take three human slots, all available, with the countdown just elapsed, so all three are to play. Slot 2 goes stale in the moment before the drop, the host drops it, and a nested refresh sets `ConnectedCount` to 2. Today `before` is 2, the count after `Refresh()` is 2, and the match starts with slot 2 still in `playing`. With the availability copied before the drop I have true, true, true against true, true, false, so the start is abandoned and the countdown is reset. For the swap, let slots 0 and 1 be available and slot 2 missing when the start is decided. If slot 1 is dropped and slot 2 arrives by the time of the refresh, the old comparison is 2 against 2 and passes, while the slot comparison differs at slots 1 and 2.

Moving the `before` read above the drop would be the smallest repair, but it cures only the ordering and leaves the swap. Using the result of `Refresh()` is tempting too, but it would have the same timing flaw: a nested refresh would already have absorbed the change. Checking that every playing slot is still available gets closer, yet it ignores a member who was missing and has just arrived, and that arrival deserves a new decision as well. Comparing every slot's `Connected` flag with a copy taken just before the drop covers all of these with one rule.

I keep the copy in a reusable array sized once in the constructor, beside the existing scratch dictionary, because a start held by still-suspect sessions can come back through this path on many ticks. The copy is taken only on the branch that calls the host, and the comparison runs only when `dropCount` is above zero, which implies that branch ran. So the array is never compared before it has been filled. Nested refreshes cannot disturb it, because only `TryStart` fills it.

The common case must stay as it is. If the host drops a session whose slot was already counted as unavailable, no flag moves and the start goes ahead on the same tick. I also deliberately compare availability only, not client ids: a member who is available both times is still the member the decision was made about, and cancelling a finished countdown for that would be a new annoyance. The back-out itself keeps its present shape, including leaving `m_StartPending` alone; only the condition that leads there gets stricter, and the comments about the head-count have to follow it.

Tests should use a fake host whose `DropStaleSessions` removes a live session and calls `Refresh()` on the room before returning 1, then assert that no match is started on that tick and the room is still open. A second should swap one member for another during the drop and expect the same. A third should drop a session that was already unavailable and check that the start is not delayed.

@@ -65,6 +65,11 @@
         readonly bool[] m_Present;                      // a session has been seen
 
         readonly Dictionary<Guid, ulong> m_Connected = new Dictionary<Guid, ulong>(); // scratch
+        /// <summary>
+        /// Availability per slot as the pending decision saw it, copied just before the host drops
+        /// stale sessions. Only meaningful inside TryStart.
+        /// </summary>
+        readonly bool[] m_DecidedAvailable; // scratch
 
         readonly LobbyCountdown m_Countdown;
 
@@ -131,6 +136,7 @@
             m_Names = new FixedString32Bytes[total];
             m_Health = new LobbyConnectionHealth[total];
             m_Present = new bool[total];
+            m_DecidedAvailable = new bool[total];
 
             for (int i = 0; i < total; i++)
             {
@@ -472,6 +478,9 @@
             bool held = IsHoldingMember();
             if (!held)
             {
+                // Copied before the drop: a disconnect may refresh the room before the host
+                // returns, and the change would then be invisible afterwards.
+                RememberAvailability();
                 dropCount = m_Host.DropStaleSessions(out stillSuspect);
                 held = stillSuspect > 0;
             }
@@ -488,17 +497,17 @@
                 return;
             }
 
-            // If dropping stale sessions changed the available head-count, nothing starts this
-            // tick, m_StartPending stays as it was, and Update evaluates again on the next tick.
+            // If the available members are no longer the ones the decision was made on, nothing
+            // starts this tick, m_StartPending stays as it was, and Update evaluates again on the
+            // next tick.
             if (dropCount > 0)
             {
-                int before = ConnectedCount;
                 Refresh();
-                if (ConnectedCount != before)
-                {
-                    // Recounting changes the inputs to the decision: the
-                    // countdown is cancelled rather than letting the decision
-                    // stand on a stale head-count.
+                if (AvailabilityChanged())
+                {
+                    // The inputs to the decision changed: the countdown is
+                    // cancelled rather than letting the decision stand on
+                    // members who left or without those who arrived.
                     if (m_Countdown.IsCompleted || m_Countdown.IsCounting)
                     {
                         m_Countdown.Reset();
@@ -510,6 +519,27 @@
 
             ReleasePending();
             Start(playing, dropped, now);
+        }
+
+        /// <summary>
+        /// Copies the availability of every slot for AvailabilityChanged to compare against.
+        /// </summary>
+        void RememberAvailability()
+        {
+            for (int i = 0; i < m_Total; i++) m_DecidedAvailable[i] = m_Members[i].Connected;
+        }
+
+        /// <summary>
+        /// Compares slot by slot rather than by count, so one member leaving while another arrives
+        /// is a change too.
+        /// </summary>
+        bool AvailabilityChanged()
+        {
+            for (int i = 0; i < m_Total; i++)
+            {
+                if (m_Members[i].Connected != m_DecidedAvailable[i]) return true;
+            }
+            return false;
         }
 
         // The condition that held the start cleared, so the hold releases.
